Emptying or deleting more than 500 letters shortens the list of ids that the caller passed in, so afterwards the caller holds only the tail of its own selection. These requests also fail on null references unless a letter list was loaded first. Please make the empty request and both delete requests leave the caller's list untouched and work without a prior load. The same splitting rules are written out three times, and they should live in one place so the requests cannot drift apart. Addresses, the 500-id limit, batch order and the single final callback must stay as they are.

The three action requests, EmptyLettersRequest, DeleteGettedLettersRequest and DeleteSendedLettersRequest, all follow one scheme. Up to 500 ids go out in a single fetch whose reply root reaches the caller's handler. Above that, the first 500 go out, the callback calls the same method again, and ids.RemoveRange(0, 500) runs straight after the fetch is started. The only thing that really differs between them is the path in the address.

The trouble sits in that RemoveRange. The list is the caller's own object, not a copy, so the method uses somebody else's data as its progress counter. Nothing in the signature or in the parameter description, which only says it is a list of letter ids, warns about it. A caller that wants to drop the handled letters from its view, count them or start a second action on the same selection finds most of them gone.

Take a list of 1200 ids passed to DeleteGettedLettersRequest. Under the present lines the first fetch carries ids 1 to 500 and the list drops to 700. The reply triggers the second fetch with ids 501 to 1000 and the list drops to 200. The third fetch takes the single-request branch and finally calls the handler. The batches are right, but the caller is left holding 200 ids out of 1200. With 500 ids or fewer the list is untouched, so the damage only shows on large mailboxes, which makes it easy to miss.

One caller already passes new List<int>(ids) to EmptyLettersRequest, and DeleteGettedLettersRequest is called with a plain ids. I suspect the copy is there exactly because of the trimming, though that is a guess. Either way the callee should not need such protection. That call keeps working; its copy just becomes unnecessary.

The sharing works in the other direction too. Between batches the callback reads whatever the caller's list contains at that moment. If the caller clears or refills it while a reply is pending, the next batch carries different ids from the ones the user confirmed. For a delete that is an unpleasant possibility, so the remaining ids should be fixed when the call is made, not when a reply comes back.

There is an ordering assumption as well. The recursion is only correct if the trim happens before the callback runs. If FetchAsync ever invoked its handler before returning, a call with 501 ids would recurse with all 501 still in the list, send the same first 500 again, and never get to the trim. The name suggests this probably does not happen, but the batching does not have to depend on it.

The second weakness is spelled out in the comment in LoadGettedLettersData: the empty and delete requests do not call InitProviders, so mainProvider and xmlProvider are still null unless a load has run. A deletion on a fresh component therefore ends in a null reference. In the usual flow a list is loaded before letters can be checked, but that is a hidden order of calls that the public methods do not declare.

I want one private method, SendInBatches, which takes the request path, the ids and the handler, and the three public methods reduced to a single call each. Fixing the trimming three times over would work too, but it would keep three copies of a rule that has to stay identical. The paths are passed without the query part, and "?ids=" is joined on inside, so the resulting addresses are character for character what they are now: empty_all, delete_all and delete_sends with the same parameter.

Inside it, the branch for long lists takes the remainder with GetRange(MaxIdsPerRequest, ids.Count - MaxIdsPerRequest) before the fetch starts. GetRange returns a new list, so the caller's object is only read, and everything after the first batch belongs to this class. The closure captures restIds, which is complete before any reply can arrive. That settles the mutation, the interference between batches and the ordering assumption with one line. I considered carrying an offset through the recursion instead, but that would still read the caller's list later unless it were copied first.

Running the 1200 example through the new lines gives fetches of 500, 500 and 200 ids in the same order, and one handler call with the last reply. The remainders are lists of 700 and then 200, both our own, and the caller still has 1200 entries at the end. With 501 ids the remainder is one id, so there are two fetches even if the handler runs inline, because the recursion works on a list of one.

The boundaries stay put. The comparison remains "less than or equal", so exactly 500 ids are still a single request, and the remainder in the other branch always holds at least one id. An empty list still goes through the single-request branch and sends one fetch, as it does now. I am not adding an early return for it: that would change whether the handler is called, and nobody has asked for it.

InitProviders goes at the top of SendInBatches, the same way the load methods do it. It also runs for each later batch, which means asking for the two providers again every 500 letters; next to a network request that should be negligible, and it avoids a separate entry method. The comment in LoadGettedLettersData that describes the old dependency becomes untrue, so it has to be rewritten. The number 500 gets a name, MaxIdsPerRequest, since it would otherwise appear four times in one method with a meaning the reader has to infer.

Failure handling does not move. Each fetch still passes HandleError, so a failed batch stops the chain and the caller's handler is not called. Reporting partial progress would be a different request and would need a new contract with the callers. The public signatures stay too, so the existing calls compile as they are. The one thing a caller could notice is that its list keeps its length; code that relied on it shrinking seems unlikely, but the callers are worth a quick check for that.

A test with a fake loader that records addresses and lets me trigger replies by hand would pin this down. I would check 500, 501 and 1200 ids for the number and content of the fetches, confirm that the handler runs once and only after the last reply, and compare the passed list before and after. Two further cases matter: clearing the caller's list between the first and second reply must not alter the later batches, and calling each of the three methods on a fresh component, with no load beforehand, must send its own path.

@@ -20,6 +20,11 @@
         private IXmlLoader xmlProvider = null;
 
         /// <summary>
+        /// Наибольшее количество ID писем в одном запросе
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
         /// Код, обеспечивающий получение ссылок на объекты XmlLoader, MainHostUrl
         /// </summary>
         private void InitProviders()
@@ -34,9 +39,8 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void LoadGettedLettersData(Action<MailGettedListDataRoot> handler)
         {
-            // Providers are fetched here on each load; the empty and delete requests below
-            // call no InitProviders of their own, so one of the load methods must have run first
-            // or those calls meet null fields.
+            // Providers are fetched here on each load; the empty and delete requests below fetch
+            // them as well, so none of those depends on a load method having run first.
             InitProviders(); //--- инициализируем ссылки
             
             //Вызываем запрос данных, который вернет соответсвующий документ
@@ -77,13 +81,27 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void EmptyLettersRequest(List<int> ids, Action<XElement> handler)
         {
+            SendInBatches("srv/mail/empty_all", ids, handler);
+        }
+
+        /// <summary>
+        /// Отправить на сервер запрос действия над письмами, разбивая его на порции.
+        /// Переданный список не изменяется
+        /// </summary>
+        /// <param name="requestPath">Путь запроса без параметров</param>
+        /// <param name="ids">Список ID писем</param>
+        /// <param name="handler">Делегат метода, обрабатывающего ответ на последнюю порцию</param>
+        private void SendInBatches(string requestPath, List<int> ids, Action<XElement> handler)
+        {
+            InitProviders(); //--- инициализируем ссылки
+
             //Проверяем размер обработанных ids
-            if (ids.Count <= 500)
+            if (ids.Count <= MaxIdsPerRequest)
             {
                 // Up to 500 ids go in a single request, and only this final request invokes the
                 // caller's handler with the server reply.
                 xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/empty_all?ids=" + GetStringIds(ids),
+                    url: mainProvider.GetMainHostUrl() + requestPath + "?ids=" + GetStringIds(ids),
                     handler: (xDocument) =>
                     {
                         // The reply root is handed over as is; its contents are left to the
@@ -94,22 +112,21 @@
             }
             else
             {
+                // The remainder is copied before the request goes out, so neither the moment the
+                // reply arrives nor later changes to the caller's list affect the next batches.
+                List<int> restIds = ids.GetRange(MaxIdsPerRequest, ids.Count - MaxIdsPerRequest);
+
                 //Делаем запрос по 500 сообщений
                 xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/empty_all?ids=" + GetStringIds(ids.GetRange(0,500)),
+                    url: mainProvider.GetMainHostUrl() + requestPath + "?ids=" + GetStringIds(ids.GetRange(0, MaxIdsPerRequest)),
                     handler: (xDocument) =>
                     {
-                        // The callback recurses with the same list, which by then holds only the
-                        // ids not yet sent. The caller's handler therefore runs once, after the
-                        // last batch. Example: 1200 ids become batches of 500, 500 and 200.
-                        EmptyLettersRequest(ids, handler);
+                        // The callback recurses with the ids not yet sent. The caller's handler
+                        // therefore runs once, after the last batch. Example: 1200 ids become
+                        // batches of 500, 500 and 200.
+                        SendInBatches(requestPath, restIds, handler);
                     },
                     errorHandler: HandleError);
-                
-                // This trim runs right after the request is queued, before its reply arrives, so
-                // the recursive call in the callback sees the shortened list. The caller's list is
-                // modified in place.
-                ids.RemoveRange(0, 500);
             }
         }
         
@@ -120,36 +137,7 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void DeleteGettedLettersRequest(List<int> ids, Action<XElement> handler)
         {
-            //Проверяем размер обработанных ids
-            if (ids.Count <= 500)
-            {
-                // Same batching scheme as EmptyLettersRequest, against the received-letters delete
-                // endpoint.
-                xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/delete_all?ids=" + GetStringIds(ids),
-                    handler: (xDocument) =>
-                    {
-                        handler.Invoke(xDocument.Root);
-                    },
-                    errorHandler: HandleError);
-            }
-            else
-            {
-                //Формируем строку ids, ограниченную по 500
-                //Вызываем запрос удаления писем с переданными ids
-                xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/delete_all?ids=" + GetStringIds(ids.GetRange(0, 500)),
-                    handler: (xDocument) =>
-                    {
-                        // Recursion on the already-trimmed list; the handler is reached only after
-                        // the last batch of 500 or fewer.
-                        DeleteGettedLettersRequest(ids, handler);
-                    },
-                    errorHandler: HandleError);
-                
-                //Удаляем первые 500 элементов из ids
-                ids.RemoveRange(0, 500);
-            }
+            SendInBatches("srv/mail/delete_all", ids, handler);
         }
         
         /// <summary>
@@ -159,36 +147,7 @@
         /// <param name="handler">Делегат метода, обрабатывающего полученный в результате запроса документ</param>
         public void DeleteSendedLettersRequest(List<int> ids, Action<XElement> handler)
         {
-            //Проверяем размер обработанных ids
-            if (ids.Count <= 500)
-            {
-                //Вызываем запрос удаления писем с переданными ids
-                xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/delete_sends?ids=" + GetStringIds(ids),
-                    handler: (xDocument) =>
-                    {
-                        // Only the final batch, or a single request, reaches the caller's handler.
-                        handler.Invoke(xDocument.Root);
-                    },
-                    errorHandler: HandleError);
-            }
-            else
-            {
-                //Формируем строку ids, ограниченную по 500
-                //Вызываем запрос удаления писем с переданными ids
-                xmlProvider.FetchAsync(
-                    url: mainProvider.GetMainHostUrl() + "srv/mail/delete_sends?ids=" + GetStringIds(ids.GetRange(0, 500)),
-                    handler: (xDocument) =>
-                    {
-                        // Recursion continues with whatever remains once the first 500 ids were
-                        // removed below.
-                        DeleteSendedLettersRequest(ids, handler);
-                    },
-                    errorHandler: HandleError);
-                
-                //Удаляем первые 500 элементов из ids
-                ids.RemoveRange(0, 500);
-            }
+            SendInBatches("srv/mail/delete_sends", ids, handler);
         }
         
         /// <summary>
